PrintExcelFile always prints a single copy of the whole workbook. When several copies of a split report are needed, callers have to call it once per copy, which sends a separate job each time. The caller should be able to ask for a number of copies in one print job.

PrintExcelFile resolves the printer name, falling back to PrinterConfig.GlobalDefaultPrintName when the config's name is null or empty. It then builds a PrintOptions whose only setting is SelectionType.EntireFile. Nothing else reaches the print options, so the job always uses GemBox's default copy count, which is probably one. Getting three copies today means three calls, and so three separate spool jobs that may interleave with other users' output.

I want to add an optional `copies` parameter with a default of 1 to PrintExcelFile and pass it to the PrintOptions it already builds, as `CopyCount`. An optional parameter keeps every current call compiling. The existing two-argument call such as `PrintExcelFile(new PrinterConfig { PrinterName = "PDF" }, file)` still prints one copy of the entire file. I am not adding the count to PrinterConfig. That type lives elsewhere, and the number of copies belongs to a particular print request rather than to the page layout that SetPrintConfig applies. I am also leaving Print alone. It calls the GemBox overload without options, and giving it an options object could change which sheets it prints.

A count below one makes no sense. I reject it up front with an ArgumentOutOfRangeException that carries the parameter name and the rejected value, rather than passing it on to the printer driver. The file has no `using System;`, so I qualify the exception type instead of adding an import. The summary on the method and the file header should mention the copy count, because the header currently says only that PrintExcelFile asks for the entire file.

Examples. A call with copies 3 and printer name "PDF" becomes one job of three copies on "PDF" with EntireFile selection, where today it would take three calls. A call with copies 0 now throws before anything is sent to the printer. A test should pin down that copies 0 and -1 throw ArgumentOutOfRangeException, and that the two-argument call still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Sends a GemBox ExcelFile to a printer and copies PrinterConfig settings onto each worksheet's
  * print options. Print and PrintExcelFile fall back to the static default printer name when the
- * config's name is null or empty, and PrintExcelFile also asks for the entire file. SetPrintConfig
+ * config's name is null or empty, and PrintExcelFile also asks for the entire file and takes an
+ * optional copy count (at least 1, default 1) that is sent as a single print job. SetPrintConfig
  * does not print, so it must run before one of the print methods for its settings to take effect.
  */
 using GemBox.Spreadsheet;
@@ -25,14 +26,24 @@
             excelFile.Print(string.IsNullOrEmpty(printConfig.PrinterName) ? PrinterConfig.GlobalDefaultPrintName : printConfig.PrinterName);
         }
 
-        public static void PrintExcelFile(PrinterConfig printConfig, ExcelFile excelFile)
+        /// <summary>
+        /// 打印整个excelFile到指定打印机
+        /// copies 为打印份数（至少 1 份，默认 1 份），作为一个打印任务发送
+        /// </summary>
+        public static void PrintExcelFile(PrinterConfig printConfig, ExcelFile excelFile, int copies = 1)
         {
+            if (copies < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(copies), copies, "copies must be at least 1");
+            }
+
             excelFile.Print
                 (
                     string.IsNullOrEmpty(printConfig.PrinterName) ? PrinterConfig.GlobalDefaultPrintName : printConfig.PrinterName
                     ,new PrintOptions()
                     {
                         SelectionType = SelectionType.EntireFile,
+                        CopyCount = copies,
                     }
                 );
         }
